The needle's put-down animation can be requested more than once for a single pick-up. Releasing after the last swipe requests it, completion requests it again, and a reset requests it whether or not the needle is in hand. Animator triggers stay set until a transition uses them, so a surplus request can wait at rest and drop the needle as soon as the player next picks it up.

Each pick-up should be followed by at most one put-down, whichever of release, completion or reset comes first, and a new pick-up should start with nothing left over from the previous use.

The needle's own animator is driven by three triggers: PickUp, Action and PickDown. PickUp is set in one place, TouchStart. PickDown is set in three: ResetTool, OnToolComplete and DecideTouchUp. Each of those sets it unconditionally, as if it were the only path that ends a use of the tool.

They are not exclusive. DecideTouchUp has a branch for actionIndex == actionTime && !isComplete, which is a release after the last swipe while the clip is still finishing. PickDown has already been set by the time that branch is tested. Completion then arrives later and OnToolComplete sets PickDown again. The opposite order is possible too: the clip finishes while the finger is still down, completion sets the trigger, and the later release probably sets it once more.

This matters because of how Unity triggers behave. A trigger is a flag that stays true until a transition consumes it or ResetTrigger clears it. Two requests in the same frame collapse into one, but a second request made after the first was consumed sits there. If the controller leaves the held pose on PickDown and the needle is already at rest, which is the likely setup and worth checking in the controller asset, nothing consumes the second one until the needle is lifted again.

Take the late release as an example. The player touches the needle, makes the last swipe and lets go before the clip ends. Under the present lines the sequence is PickUp, PickDown, then PickDown again at completion. The animator uses the first two and the third stays pending. On the next touch PickUp is set, the needle rises, and the old PickDown takes it straight back down under the player's finger. With the new lines the release calls LowerNeedle, which finds needleLifted true, clears it and sets PickDown. Completion calls LowerNeedle too, finds needleLifted false and returns, so nothing is left pending.

A second example is a reset of a needle that nobody has touched. Today ResetTool sets PickDown on an animator that was never asked to pick up, and the first real touch can inherit it. With the new lines needleLifted is still false, so the reset leaves the pose alone. The base reset still runs first with the same backOrigin argument, so only the animator side differs.

The smallest alternative is to delete the trigger from OnToolComplete and rely on the release. That breaks the case where the clip finishes with the finger still down, because the needle would then stay raised until the player lets go. Dropping it from DecideTouchUp is worse, since an ordinary release part way through would no longer put the needle down at all. Every one of the three paths can be the first to end a use, so each has to keep asking, and the decision about whether to act belongs in one shared place.

I also considered only clearing PickDown in TouchStart. That would remove the stale request at the moment it does harm, but it leaves surplus requests pending in between, and it opens a new hole. If the player lets go and touches again before the put-down is consumed, clearing PickDown leaves PickUp set on a needle that is still in the held pose. The next release would lower it and the leftover PickUp would raise it again with no finger on it. So lifting clears PickDown, and lowering clears PickUp. A very quick tap may then show no pick-up at all, which is acceptable because the needle ends at rest.

LiftNeedle is deliberately not guarded by needleLifted. If the tool is ever sent home by some path that skips all three put-down calls, a guarded pick-up would refuse to animate on the next touch. Always setting PickUp keeps today's behaviour for every touch, and a second touch while the needle is held does no lasting damage because the put-down clears the spare PickUp.

The Action trigger needs some care as well. DecideTouchUp currently resets it on every release, and I want that to hold even when the needle is already down. LowerNeedle therefore clears Action before it checks needleLifted, which also gives completion and reset the same cleanup. LiftNeedle clears it again, so an Action request made after a reset under a held finger cannot reach the next use. Both call orders stay as they are: the trigger work comes before the base call in TouchStart and OnToolComplete, and after it in ResetTool.

A play mode test should read the trigger parameters with GetBool once the needle is back at rest. The cases worth pinning down are release then completion, completion then release, and a reset without a touch. In each, PickDown should be false afterwards and the next touch should keep the needle raised. A plain release part way through should still lower it once, and touching again straight after a release should leave no PickUp behind after the second release.

@@ -4,7 +4,8 @@
  * up to the matching fraction of its length and is then paused. Update keeps this gating going
  * while the animal is in a treatment state. After the last swipe, Update waits for the clip to
  * pass 0.99 normalized time before completing. animator drives the needle's own pick-up, action
- * and put-down triggers.
+ * and put-down triggers. Release, completion and reset can follow one another for the same touch,
+ * so all of them put the needle down through LowerNeedle, which acts once per pick-up.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -25,10 +26,42 @@
     private float progressAdd;
     private int actionIndex;
     private float actionStepLength;
+    /// <summary>
+    /// True from the touch that lifts the needle until its put-down has been triggered.
+    /// </summary>
+    private bool needleLifted;
 
     public override void ResetTool(bool backOrigin = true)
     {
         base.ResetTool(backOrigin);
+        LowerNeedle();
+    }
+
+    /// <summary>
+    /// Starts the pick-up animation with nothing left over from the previous use.
+    /// </summary>
+    private void LiftNeedle()
+    {
+        // A trigger stays set until a transition consumes it, so an unused put-down would
+        // otherwise drop the needle again as soon as it is up.
+        animator.ResetTrigger("PickDown");
+        animator.ResetTrigger("Action");
+        animator.SetTrigger("PickUp");
+        needleLifted = true;
+    }
+
+    /// <summary>
+    /// Starts the put-down animation, at most once for each pick-up.
+    /// </summary>
+    private void LowerNeedle()
+    {
+        // Cleared even when the needle is already down, so no action waits for the next use.
+        animator.ResetTrigger("Action");
+        if (!needleLifted)
+            return;
+        needleLifted = false;
+        // A pick-up that was never consumed must not raise the needle after it is released.
+        animator.ResetTrigger("PickUp");
         animator.SetTrigger("PickDown");
     }
 
@@ -82,14 +115,15 @@
 
     protected override void OnToolComplete()
     {
-        animator.SetTrigger("PickDown");
+        // Does nothing if the tool was already released while the clip was finishing.
+        LowerNeedle();
         base.OnToolComplete();
     }
 
     protected override bool DecideTouchUp(Gesture gesture)
     {
-        animator.ResetTrigger("Action");
-        animator.SetTrigger("PickDown");
+        // If completion came first, the needle is already down and is not lowered again.
+        LowerNeedle();
         // If all swipes are done but the clip hasn't completed yet, releasing sends the tool home
         // and returns false, skipping the base release handling.
         if (actionIndex == actionTime && !isComplete)
@@ -102,7 +136,7 @@
 
     protected override void TouchStart(Gesture gesture)
     {
-        animator.SetTrigger("PickUp");
+        LiftNeedle();
         base.TouchStart(gesture);
     }
 
